A guild war row is only right for its first fill and while it stays on screen. The countdown stands still while the row is hidden, so the attack button comes back late. A wait of an hour or more loses its hours, and a new timer opens on 00:00. Filling a row again for another member can leave the previous member's timer or own-row background behind. Make each fill decide the row's timer and highlight, and make the countdown true in real time from the first text shown. Waits under an hour keep their mm:ss form.

The row takes its timer from the member once, in Init, and then lives on what it has accumulated itself. That makes it correct in one situation only: a fresh row, filled once, that stays active until its timer ends. Outside that situation four things go wrong, and they share a cause: the row's state depends on its own past instead of on the member and the clock.

The first is how time is counted. Init copies extraFlags into potionTime, and Update subtracts Time.deltaTime from it each frame. Unity does not call Update on an inactive object, so a hidden row loses no time at all. Time.deltaTime is also scaled by the time scale and capped for very long frames, so a pause through the time scale or a heavy hitch stretches the wait as well. The error only goes one way: the button returns too late.

Take a wait of 600 seconds. The row is visible for 30 seconds, is hidden for 120, and is shown again. Today potionTime is about 570 on return and the label reads about 09:30, although 450 seconds really remain. If the row stores the moment at which the wait ends, the first Update after it is shown again computes about 450 and writes about 07:30. Nothing has to notice the hiding, because the subtraction is done afresh each time.

The second is the text. The label is built from timeSpan.Minutes and timeSpan.Seconds, and Minutes is only the minute part of the span, from 0 to 59. For 3700 seconds the span is one hour, one minute and forty seconds, so one frame later the present code shows 01:39. A player reads that as under two minutes. The new text puts the hours in front when there are any: 1:01:40 at the start and 1:01:39 a moment later.

I take the hours from TotalHours cut to a whole number, not from Hours. Hours wraps at a day just as Minutes wraps at an hour, so a wait of 90000 seconds would show 1 where 25 is meant. Whether the server ever sends such a value still has to be checked, but there is no reason to move the same fault one unit up. Below one hour the text stays exactly as it is, two digits, a colon and two digits, with part seconds cut off, so 65.4 seconds still reads 01:05.

The third is a second fill of the same row. Init only acts on the timer when the row is an opponent with a positive extraFlags. If the row was counting down for one member and is then filled for another with extraFlags at zero, isActive stays true and the old countdown goes on under the new name, with the attack button hidden. The highlight has the same weakness: setBackground writes c_gre for the current user and does nothing for anybody else, so a row that once showed the player stays highlighted.

I know that the guild war screen fetches this component from a transform and calls Init with false for one side and true for the other. Whether it fills existing rows again or always builds new ones still has to be checked. The handler should not depend on the answer, since Init can be called repeatedly and already restarts the timer properly when the new member has one.

The obvious repair for the timer would be to call setState(false) on every fill without a wait. I avoid that because setState also activates the attack button. Rows for the player's own guild never go through setState today, and they probably have that button switched off or not set up. So Init only ends a timer that is actually running, which brings the button back just as running down to zero does. A row that has no timer keeps whatever button state it has.

For the background I need the name of the plain sprite, and the row has it only before it is overwritten. Writing a fixed plain name into the code would be a guess, and rows may well alternate between sprites. So each background remembers the last name it had that was not c_gre, and gets it back when the member is somebody else. A row that is not highlighted is given the name it already has. If a background is c_gre from the beginning there is nothing remembered, and it is left alone, as now. The two backgrounds keep separate names because nothing says that they match, and either may still be null.

For the clock I choose Time.realtimeSinceStartup over DateTime.UtcNow. It ignores the time scale, keeps going while the object is inactive, and does not jump when someone changes the device clock. Its weak point is a suspended device, where some platforms may stop it, so a wait could still come out long after a sleep. The present count has that gap too, and a fresh fill corrects it, so I accept it here. As a float it also gets coarser over a long session, but after a full day the step is still around a hundredth of a second, which does not matter for a display in whole seconds.

The fourth is the first text. setState writes 00:00 on enabling, and that placeholder stays until Update runs. Since the wait is known when the timer starts, the label can carry the real value at once. setState therefore only empties the label, and the method that starts the timer writes the text straight after it. The order matters: written the other way round, setState would wipe the first value.

The end of the countdown also becomes simpler. Today potionTime is clamped to zero and then compared with 0.0, so that the last step is caught exactly once. With an end time, Update shows the remaining time while it is above zero and otherwise calls setState(false). That sets isActive to false, so the next Update returns at once. A row shown again long after its end goes directly to the button, without showing a negative time.

The signature of Init stays as it is, so both calls from the guild war screen compile unchanged. Passing extraFlags to a float parameter needs the same implicit conversion as the present assignment to potionTime. What the screen can notice is what the task asks for: the timer follows real time even when the time scale is zero, hours appear, and a second fill clears a leftover timer or highlight. The comments that describe the old leftover behaviour, the 00:00 placeholder and the per-frame count have to change too, because they would be false.

A test should pin down the text for 65.4, 3599, 3600, 3700 and 90000 seconds, expecting 01:05, 59:59, 1:00:00, 1:01:40 and 25:00:00. It should fill one row with a timed opponent and then an untimed one, and find the button active and the label empty. It should fill a row for the current user and then for another member, and find the first sprite names back. Finally it should deactivate a counting row, wait, activate it again, and check that the hidden seconds are gone from the label.

@@ -2,8 +2,10 @@
  * Fills one row of a guild war list from a GuildMember: the name, a heart coloured by life
  * percentage, and "c_gre" backgrounds when the member is the current user. For opponent rows with
  * a positive extraFlags, that value is used as a count of seconds. setState swaps the attack
- * button for a timer label, Update counts down in mm:ss each frame, and at zero setState brings
- * the button back. The info and potion clicks open other dialogs for this member's id.
+ * button for a timer label, Update shows the time left until a fixed end time, as mm:ss or with
+ * the hours in front from one hour up, and at zero setState brings the button back. Init may be
+ * called again to fill the same row for another member. The info and potion clicks open other
+ * dialogs for this member's id.
  */
 using System;
 using UnityEngine;
@@ -17,57 +19,93 @@
 		this.isOpponent = is_opponent;
 		this.setBackground();
 		this.setHealth();
-		// When extraFlags is zero or the row is not an opponent, any timer state already on this
-		// row is left as it was.
 		if (this.isOpponent && this.member.extraFlags > 0)
 		{
-			this.potionTime = this.member.extraFlags;
-			this.setState(true);
+			this.startTimer(this.member.extraFlags);
+		}
+		else if (this.isActive)
+		{
+			// The timer still runs for the member shown before. Rows without a running timer are
+			// not touched, because setState would also switch their attack button on.
+			this.setState(false);
 		}
 	}
 
 	private void setBackground()
 	{
-		if (this.member.id == World.GetCharacter().m_UserID_int)
+		bool isOwn = this.member.id == World.GetCharacter().m_UserID_int;
+		this.plainSprite1 = this.setHighlight(this.bg1, this.plainSprite1, isOwn);
+		this.plainSprite2 = this.setHighlight(this.bg2, this.plainSprite2, isOwn);
+	}
+
+	// Returns the plain sprite name to restore when the row is filled for somebody else.
+	private string setHighlight(UISlicedSprite _bg, string _plainSprite, bool _isOwn)
+	{
+		if (_bg == null)
 		{
-			if (this.bg1 != null)
-			{
-				this.bg1.spriteName = "c_gre";
-			}
-			if (this.bg2 != null)
-			{
-				this.bg2.spriteName = "c_gre";
-			}
+			return _plainSprite;
 		}
+		if (_bg.spriteName != ownSprite)
+		{
+			_plainSprite = _bg.spriteName;
+		}
+		if (_isOwn)
+		{
+			_bg.spriteName = ownSprite;
+		}
+		else if (_plainSprite != null)
+		{
+			_bg.spriteName = _plainSprite;
+		}
+		return _plainSprite;
 	}
 
 	private void Update()
 	{
-		if (this.isActive && this.potionTime > 0f)
+		if (!this.isActive)
 		{
-			// Clamping at zero makes the last tick show 00:00 and lets the equality check below
-			// fire. For example, 65.4 seconds truncates to TimeSpan(0,0,65) and shows "01:05".
-			this.potionTime -= Time.deltaTime;
-			if (this.potionTime < 0f)
-			{
-				this.potionTime = 0f;
-			}
-			TimeSpan timeSpan = new TimeSpan(0, 0, (int)this.potionTime);
-			this.labelTimer.text = timeSpan.Minutes.ToString().PadLeft(2, '0') + ":" + timeSpan.Seconds.ToString().PadLeft(2, '0');
-			if ((double)this.potionTime == 0.0)
-			{
-				this.setState(false);
-			}
+			return;
+		}
+		// Update does not run while the row is hidden, so the time left is always taken from the
+		// fixed end time and never summed up from frames.
+		float remaining = this.timerEnd - Time.realtimeSinceStartup;
+		if (remaining > 0f)
+		{
+			this.showRemaining(remaining);
+		}
+		else
+		{
+			this.setState(false);
 		}
 	}
 
 	private void setState(bool _enable)
 	{
-		// Enabling shows "00:00" until the next Update writes the real remaining time.
-		this.labelTimer.text = (!_enable) ? string.Empty : "00:00";
+		// Empty in both cases: startTimer writes the first remaining time right after enabling.
+		this.labelTimer.text = string.Empty;
 		TransformTools.SetActiveRecursively(this.attackButton.gameObject, !_enable);
 		TransformTools.SetActiveRecursively(this.labelTimer.gameObject, _enable);
 		this.isActive = _enable;
+	}
+
+	private void startTimer(float _seconds)
+	{
+		this.timerEnd = Time.realtimeSinceStartup + _seconds;
+		this.setState(true);
+		this.showRemaining(_seconds);
+	}
+
+	private void showRemaining(float _seconds)
+	{
+		// Part seconds are cut off: 65.4 shows "01:05", and 3700 shows "1:01:40".
+		TimeSpan timeSpan = new TimeSpan(0, 0, (int)_seconds);
+		string text = timeSpan.Minutes.ToString().PadLeft(2, '0') + ":" + timeSpan.Seconds.ToString().PadLeft(2, '0');
+		int hours = (int)timeSpan.TotalHours;
+		if (hours > 0)
+		{
+			text = hours.ToString() + ":" + text;
+		}
+		this.labelTimer.text = text;
 	}
 
 	private void OnInfoClick()
@@ -135,7 +173,15 @@
 
 	private bool isOpponent = false;
 
-	private float potionTime = 0f;
+	private const string ownSprite = "c_gre";
+
+	// Last sprite names of bg1 and bg2 other than ownSprite, null while none is known.
+	private string plainSprite1 = null;
+
+	private string plainSprite2 = null;
+
+	// Value of Time.realtimeSinceStartup at which the running timer ends.
+	private float timerEnd = 0f;
 
 	private bool isActive = false;
 
